SetPopDisp silently drops a popup request when the layout is not enabled or the menu index is out of range, so a missing or stuck speech bubble leaves no clue. Each dropped request should leave a warning giving the cause, index and requested display state. Popup behaviour must stay the same.

SetPopDisp has two ways of doing nothing. If Enable is false, the whole body is skipped, and if no matches no case, the switch falls through. Both are intended, but neither leaves a trace. On screen, a bubble that never opens because the layout is not enabled looks just like one that never opens because of a wrong index. A dropped hide request is equally puzzling, since the bubble simply stays up.

I want to keep the tolerance and only make it visible. Throwing on a bad index would turn a harmless call into a failure, so I rule that out. A default case in the switch and an else on the Enable check cover exactly the two silent paths. Both go through one small private helper, so the wording stays uniform. For output I use Trace.TraceWarning from the standard library, which needs no new dependency and is compiled out when TRACE is not defined. Whether the builds people debug with define TRACE and have a listener attached still has to be checked.

With the layout enabled, SetPopDisp(4, msg, disp) with disp VISIBLE changes nothing and says nothing today. Afterwards it still changes nothing, but warns with "unknown menu index", no=4 and disp=VISIBLE. With Enable false, index 0 gives "layout not enabled" and no=0. If both problems apply, only the Enable one is reported, because the index is never examined. The main menu passes 0 to 3, so on an enabled layout it triggers no warning. I log hide requests as well as show requests, because losing either leaves the screen in the wrong state; if some caller hides popups repeatedly before the layout is ready, that could be noisy.

The message text is left out of the warning, since the index already identifies the bubble. A test should attach a trace listener and pin down one warning for index 4, one for -1, one for a disabled layout, and none for index 3 on an enabled one. The comments that describe the ignored cases have to mention the warning too.

@@ -122,10 +122,10 @@
 	//-------------------------
 	public void	SetPopDisp( int no , string msg , nsComDisp2DScreen.UnitLayout2.eDISP disp)
 	{
-		// When Enable is false the call does nothing, and neither visibility nor text is changed.
+		// When Enable is false neither visibility nor text is changed; only a warning is logged.
 		if ( Enable == true ) {
 			// The index is zero-based: 0 selects menu1 (node set_huki_0) and 3 selects menu4
-			// (set_huki_3); any other value, such as 4 or -1, matches no case and is ignored.
+			// (set_huki_3); any other value, such as 4 or -1, is ignored with a warning.
 			switch( no ) {
 			case 0:
 				// Only the group reference view is switched, and it starts INVISIBLE in
@@ -147,7 +147,22 @@
 				SetRefViewDisp(ID_GRP_MENU4_POP,disp);
 			UnitLayout.SetTextCtrlTextData(ID_TXT_MENU4_POP, msg);
 				break;
+			default:
+				LogPopIgnored("unknown menu index", no, disp);
+				break;
 			}
 		}
+		else {
+			LogPopIgnored("layout not enabled", no, disp);
+		}
+	}
+
+	//-------------------------
+	// 吹き出しの設定が無視された時の警告ログ
+	//-------------------------
+	private static void LogPopIgnored( string reason , int no , nsComDisp2DScreen.UnitLayout2.eDISP disp )
+	{
+		System.Diagnostics.Trace.TraceWarning(
+			"ComEnhanceTopUnitLayout2.SetPopDisp ignored ({0}): no={1} disp={2}", reason, no, disp );
 	}
 }
